MachiningFeature exchanges raw native pointers with its entry points but never checks them for null. If the feature's Tag resolves to a null pointer, every property still passes that pointer to native code, where a failure is unlikely to surface as an ordinary .NET exception. Reading or setting any property on such a feature should instead fail with an InvalidOperationException before the native call. Likewise, Faces and Features treat a null pointer returned with a success status as a real object. They should return null in that case, and their documentation should say so. Features that resolve normally must behave as they do today.

Each accessor of MachiningFeature calls a native entry point whose first parameter is a System.IntPtr, and each one fills it with JAM.Lookup(Tag) written directly in the argument list. Nothing looks at the value between the lookup and the call. If the lookup gives IntPtr.Zero, the entry point receives a null feature. The only check is on errorCode, and that check runs after the native code has already worked with the pointer.

This matters because of the pointer signature. An entry point that receives a Tag can look the tag up itself and return an error status. An entry point that receives a pointer can at best test it for null, and I cannot rely on that here. If it dereferences the null pointer, the result is probably an access violation inside the native library, not a status that NXException.Create can translate. The managed side is the last place that still knows both the Tag and the result of the lookup, so the check belongs there.

The same gap exists in the other direction, in Faces and Features. Both receive a System.IntPtr through an out parameter, check errorCode, and then pass the pointer to JAM.Lookup and on to NXObjectManager.Get. A zero status together with a null pointer is a natural way for native code to say that nothing is assigned. The present lines have no branch for it, so they ask for the Tag of an object that does not exist.

For the feature pointer I want one private method, LookupFeature, that performs JAM.Lookup(Tag), throws if the result is IntPtr.Zero, and otherwise returns the pointer. All six native calls use it. Repeating the test in six accessors would also work, but a property added later could easily omit it. With one method, the rule and its reason are written once, and the call sites stay as short as they are now.

I call LookupFeature in the same argument position where JAM.Lookup(Tag) stands today. JAM.StartCall therefore still runs first in every accessor, including the setters that pass "cam_base", and the lookup still happens immediately before the native call. Resolving the pointer before JAM.StartCall would look tidier, but it would change which failure a caller sees first, and the lookup may depend on whatever StartCall prepares. I have no reason to take that risk.

For the exception type I choose InvalidOperationException. NXException.Create needs a status code, and in this situation no native call has run that could supply one, so I would have to invent a number. InvalidOperationException says what is true: the object is in a state in which the property cannot be used. Code that catches only NXException will not catch it, so the class remarks need to mention it. It is also possible that Tag or JAM.Lookup already throws for some dead features. That still has to be checked, but in that case their exception simply passes through and the new test is never reached.

A null pointer coming back is a different matter and should not be an exception. The call reported success, so the absence of a collector or a list is an answer, not a failure. Returning null fits the CoordinateSystem setter in the same class, which accepts null and sends Tag.Null, so absence is already expressed as null here. For Features I considered returning an empty CAMFeatureList, but that type wraps a native object, and there is no native object to wrap.

Take a feature whose lookup gives IntPtr.Zero and read FeatureType. Under the present lines, XJA_MACHINING_FEATURE_get_FeatureType is called with a null first argument, and the outcome depends on the native code. Under the new lines, LookupFeature throws InvalidOperationException while the arguments are being evaluated, so the entry point is never entered. Now take a valid feature for which get_Faces returns status 0 and sets faceSelection to IntPtr.Zero. At present, JAM.Lookup(IntPtr.Zero) runs and its result goes to NXObjectManager.Get. With the change, Faces returns null before either of them is called.

The order of the two tests in Faces and Features is important. A nonzero errorCode must still throw an NXException even if the pointer is also null, because a null out value is to be expected after a failed call. The null test therefore comes after the status test. If it came first, a genuine native error would be reported as "no faces", which is worse than the present behaviour.

The FeatureType setter deserves a second look because it holds a text buffer at the time of the lookup. The native call, and with it the evaluation of its arguments, sits inside the try block. An exception from LookupFeature therefore still reaches the finally block, and JAM.TextFree releases value_local. No extra cleanup is needed there. In the CoordinateSystem setter the second argument stays as it is, so null is still sent as Tag.Null.

Some text has to follow the code. The comment above the native declarations says that every accessor passes JAM.Lookup(Tag), which stops being true at the call sites, and so does the comment in the CoordinateSystem getter. The summaries of Faces and Features should state when null is returned. OnMachineProbingBuilder refers to MachiningFeature, so the type name, the property names and the property types all stay as they are, and LookupFeature is private.

A test should pin down both directions. With a feature whose lookup gives a null pointer, all four getters and setters' worth of access, meaning six accessors in total, should throw InvalidOperationException. With a feature that has no collector or no list, Faces and Features should return null when the status is zero and throw NXException when it is not. A normal feature should still return its wrapped ScCollector and CAMFeatureList. These cases need a running native library or a substitute for it, so the quickest check without one is to confirm that every native call takes its first argument from LookupFeature.

@@ -21,7 +21,9 @@
     /// <br> </br><br>  <b> This class cannot be instantiated.  </b></br> 
     /// </summary>
     /// <remarks>
-    /// To create an instance of this class, use <see cref="NXOpen.CAM.FeatureGeometry.Features"/> <br /> </remarks>
+    /// To create an instance of this class, use <see cref="NXOpen.CAM.FeatureGeometry.Features"/> <br />
+    /// Every property throws an <see cref="System.InvalidOperationException"/> when this object's
+    /// Tag does not resolve to a native machining feature. <br /> </remarks>
     public class MachiningFeature : TaggedObject
     {
         /// <summary>
@@ -40,10 +42,30 @@
              base.initialize();
         }
 
+        /// <summary>
+        /// Maps this object's Tag to the pointer form the entry points expect. They receive no Tag
+        /// that they could validate themselves, so a Tag without a native feature is refused here
+        /// instead of reaching native code as a null pointer.
+        /// </summary>
+        /// <returns>The pointer to the native feature, never IntPtr.Zero.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The Tag does not resolve to a native machining feature.
+        /// </exception>
+        private System.IntPtr LookupFeature()
+        {
+            System.IntPtr feature = JAM.Lookup(Tag);
+            if (feature == System.IntPtr.Zero)
+            {
+                // No native call has run yet, so there is no status to build an NXException from.
+                throw new InvalidOperationException("The machining feature has no native object, so its properties cannot be used.");
+            }
+            return feature;
+        }
+
         #region dllimport
         /// <summary>
         /// These entry points take the feature as an IntPtr rather than a Tag, which is why every
-        /// accessor passes JAM.Lookup(Tag).
+        /// accessor passes the result of LookupFeature.
         /// </summary>
         [DllImport("libcamsja",CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             [SuppressUnmanagedCodeSecurityAttribute]
@@ -74,9 +96,9 @@
             {
                 int errorCode = 0;
                 JAM.StartCall();
-                // JAM.Lookup turns this object's Tag into the pointer form the entry point
-                // expects.
-                errorCode = XJA_MACHINING_FEATURE_get_CoordinateSystem( JAM.Lookup(Tag), out Tag csysFeature);
+                // LookupFeature turns this object's Tag into the pointer form the entry point
+                // expects, and throws if there is no such pointer.
+                errorCode = XJA_MACHINING_FEATURE_get_CoordinateSystem( LookupFeature(), out Tag csysFeature);
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return (CoordinateSystem)NXObjectManager.Get(csysFeature);
             }
@@ -86,12 +108,13 @@
                 JAM.StartCall("cam_base");
                 // A null coordinate system is sent as Tag.Null. The cast to object keeps the null
                 // test a plain reference comparison.
-                errorCode = XJA_MACHINING_FEATURE_set_CoordinateSystem( JAM.Lookup(Tag), (object)value == null ? Tag.Null : value.Tag);
+                errorCode = XJA_MACHINING_FEATURE_set_CoordinateSystem( LookupFeature(), (object)value == null ? Tag.Null : value.Tag);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
         /// <summary>
-        /// Returns the Face Collector assigned to this feature.
+        /// Returns the Face Collector assigned to this feature, or null when no collector is
+        /// assigned.
         /// </summary>
         public ScCollector Faces
         {
@@ -99,8 +122,11 @@
             {
                 int errorCode = 0;
                 JAM.StartCall();
-                errorCode = XJA_MACHINING_FEATURE_get_Faces( JAM.Lookup(Tag), out System.IntPtr faceSelection);
+                errorCode = XJA_MACHINING_FEATURE_get_Faces( LookupFeature(), out System.IntPtr faceSelection);
                 if (errorCode != 0) throw NXException.Create(errorCode);
+                // A null pointer after a successful call means that no collector is assigned, so
+                // there is no object to map to a Tag.
+                if (faceSelection == System.IntPtr.Zero) return null;
                 // The collector comes back as a pointer, so JAM.Lookup maps it to a Tag before it
                 // is wrapped and cast to ScCollector.
                 return (ScCollector)NXObjectManager.Get(JAM.Lookup(faceSelection));
@@ -115,7 +141,7 @@
             {
                 int errorCode = 0;
                 JAM.StartCall();
-                errorCode = XJA_MACHINING_FEATURE_get_FeatureType( JAM.Lookup(Tag), out System.IntPtr name);
+                errorCode = XJA_MACHINING_FEATURE_get_FeatureType( LookupFeature(), out System.IntPtr name);
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 // Decoded with JAM.ToStringFromText, matching the JAM.ToText encoding the setter
                 // uses.
@@ -130,7 +156,9 @@
                 IntPtr value_local = JAM.ToText(value);
                 try
                 {
-                    errorCode = XJA_MACHINING_FEATURE_set_FeatureType( JAM.Lookup(Tag), value_local);
+                    // LookupFeature may throw, so it is called inside the try block, where the
+                    // text buffer is still released.
+                    errorCode = XJA_MACHINING_FEATURE_set_FeatureType( LookupFeature(), value_local);
                     if (errorCode != 0) throw NXException.Create(errorCode);
                 }
                 finally
@@ -141,7 +169,8 @@
             }
         }
         /// <summary>
-        /// Returns the Features assigned to this feature.
+        /// Returns the Features assigned to this feature, or null when the feature has no feature
+        /// list.
         /// </summary>
         public CAMFeatureList Features
         {
@@ -149,8 +178,11 @@
             {
                 int errorCode = 0;
                 JAM.StartCall();
-                errorCode = XJA_MACHINING_FEATURE_get_Features( JAM.Lookup(Tag), out System.IntPtr listFeatures);
+                errorCode = XJA_MACHINING_FEATURE_get_Features( LookupFeature(), out System.IntPtr listFeatures);
                 if (errorCode != 0) throw NXException.Create(errorCode);
+                // As in Faces, a null pointer after a successful call means that there is no list
+                // to wrap.
+                if (listFeatures == System.IntPtr.Zero) return null;
                 // The list pointer is mapped to a Tag and wrapped as a CAMFeatureList, using the
                 // type name given here.
                 return (CAMFeatureList)NXObjectManager.Get(JAM.Lookup(listFeatures), "NXOpen.CAM.CAMFeatureList");
